Today a caller of the boiler wrapper cannot tell whether a numeric field such as FullNgn holds a number stored in the XML or is only showing its built-in default. A child that is missing and one that holds 0.91 read the same. A child with unreadable text also reads the same as one that is absent. Once a numeric value has been written, the only way back to the default is to write the default's value. That pins it in the saved model. Callers need to ask, per numeric property, whether a real stored number is behind it. They also need to clear it so that it reads its default again, and to learn what that default is.

Every numeric property of the wrapper follows one pattern. The getter calls ParseDouble on the text of a named child and passes a literal default, except in NomEff, StbLoad and BFactor, which pass none. The setter calls SetElementValue with the same tag and the value formatted with the invariant culture. The tag is written inline in each getter, and so is the default in all but those three. The tag is written a second time in each setter. A caller sees only the resulting double, and the double carries no trace of where it came from.

That is the gap. Suppose the element has no full_ngn child. FullNgn returns 0.91, because ParseDouble gets null and falls back to its def argument. Suppose instead the element holds the text 0.91. FullNgn also returns 0.91. Now suppose nom_eff holds the text abc. NomEff returns 0, exactly as it does when nom_eff is absent. A comparison or editing tool that works through these properties cannot show a user which fields are explicit in the model and which are assumed. It also cannot flag a field whose stored text is broken.

The second gap is that nothing can be undone. The setters take a plain double, so there is no value that means "remove the child". If a caller sets FullTgn to 80 and then wants the default back, it has to write 70. The XML then carries a full_tgn child of 70, which looks like a deliberate choice. If the default ever changed, that model would keep the old number. Name and FuelType can be cleared by assigning null, because SetElementValue removes a child given null. The numeric side has no such route.

I could make the numeric properties nullable doubles, so that null means "not stored". That breaks existing callers outright. The field-map code passes these properties straight to a formatter expecting a double, as in N(b.NomEff). It also assigns D(v) results to them, as in b.NumBoilers = D(v). Every getter's contract is "a number, with the default filled in". That contract has to stay exactly as it is.

Another option is a pair of extra members per field, a has-query and a reset for FullNgn, another pair for FullTgn, and so on. That would put some forty more members on the class. Each would repeat the tag and the default yet again, which is the duplication already causing trouble. A third option is to let callers pass raw XML tags such as full_ngn. That leaks storage names into the calling code, and a tag like no reads badly.

So I key the new operations by property name, which callers write with nameof. There is a question whether a field is stored, an action that resets it, and a static lookup of its default. Under all three I put one private table. It maps each numeric property name to its XML tag and its default. The table sits next to the culture field, and its values are taken one for one from today's getters. nom_eff, stb_load and b_factor map to 0 because their getters pass no def. part_dhw, full_load and no map to 1. full_ngn and part_ngn map to 0.91. full_tgn maps to 70 and part_tgn to 35. Both fcor fields map to 0.001. part_load maps to 0.30, stb_frac to 0.01, stb_rgn to 0.50, stb_dtgn to 30, min_boil_temp to 60, fan_eff to 100 and auto_stb to 5.

If the properties kept their inline literals, the table and the getters could drift apart. The new methods would then report a default that the getter does not use. To prevent that, I make the properties read the table as well. Each getter becomes a call to a private reader, and each setter becomes a call to a private writer. Both take the property name through CallerMemberName. That attribute supplies the enclosing property's name at compile time, so the getter for FullNgn looks up FullNgn in the table. Tag and default then live in one place for the getters, the setters and the new methods. The cost is one dictionary lookup per access, which is negligible beside the LINQ to XML child search each access already does. This needs System.Collections.Generic and System.Runtime.CompilerServices imports.

Reading and writing must behave exactly as before. The reader still passes the child's text and the table default to ParseDouble. ParseDouble still returns the default when parsing fails. The writer still calls SetElementValue with the invariant-culture text. The field map's getters and setters therefore get the same numbers and write the same XML as today. Parsing keeps NumberStyles.Any with the invariant culture. I move that call into a small TryParseNumber helper so that ParseDouble and the new stored-value check share it.

The stored-value check looks up the property's tag. It returns true exactly when that child's text parses under the same rules the getter uses. That consistency matters. For nom_eff holding abc, the check is false and NomEff reads 0, so the caller can tell this is a default and not a stored zero. For nom_eff holding 1,5, the check is true, because NumberStyles.Any accepts the group separator and the getter returns 15. The answer matches what the property actually returns, and the existing comment in NomEff about "1,5" reading as 15 stays true. I do not tighten the parse style. That would change what today's getters return from existing files.

The reset passes null to SetElementValue for the property's tag, which removes the child. Take FullTgn after it has been set to 80. The element holds full_tgn with text 80, the getter returns 80 and the check is true. After the reset, the child is gone, FullTgn returns 70 and the check is false. The same call on an element with no such child does nothing. One edge case: Element and SetElementValue both act on the first child with the name. If a file carried two full_tgn children, the reset would drop the first and the getter would then read the second. That is the same first-match behaviour the properties have always had, so I do not add special handling.

A name that is not in the table makes the lookup throw ArgumentException and name the offending property. This covers a misspelled string, the property name of another wrapper, or the string properties Name and FuelType. Those two are not numeric fields. They already clear themselves through null, and they have no numeric default, so reporting the misuse is better than returning something invented. The private reader and writer use the same lookup. That means a new numeric property added later without a table entry fails loudly the first time it is touched, instead of silently reading 0. I declare the caller-name parameter as a nullable string defaulting to null and treat null as unknown, so nothing rests on a sentinel value.

The comments need mending. The note in FullNgn about the shared ngn and fcor defaults and the differing tgn defaults moves into the table beside those entries, because that is where the numbers now stand. The StbLoad remark about having no default moves there too, together with nom_eff and b_factor. The NomEff comment now says its table default is 0 and keeps the separator warning. The NumBoilers comment about a stored 2.5 and a missing child reading as 1 remains accurate. The file header and the class summary gain a sentence about the table and the new query and reset operations.

A test should pin several things. On an empty BOILER element, every numeric property returns the same default it returns now. Setting each property writes its tag with invariant text, for example FullTgn = 80.5 writes 80.5 under full_tgn. The stored-value check is false for a missing child, false for non-numeric text, and true for 1,5 under nom_eff. After a reset the child is absent and the property reads the table default, and the static default lookup agrees with the getter for every property. Passing nameof(BoilerWrapper.Name) or nameof(BoilerWrapper.FuelType) to any of the three new operations throws ArgumentException.

@@ -4,10 +4,13 @@
  * child text with the invariant culture and fall back to a per-property default when the child is
  * missing or unparsable. Numeric setters write invariant-culture text and create the child if
  * needed. String properties return the raw child text, or an empty string when the child is
- * absent.
+ * absent. Each numeric field's tag and default are listed once in a table, and callers can ask
+ * whether a field holds a stored number or reset it so that it reads its default again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
 namespace FenbeVan.Model
@@ -15,7 +18,8 @@
     /// <summary>
     /// Strongly-typed view over a <c>&lt;BOILER&gt;</c> element.
     /// Setting a property mutates the underlying element in place;
-    /// no intermediate typed object is needed.
+    /// no intermediate typed object is needed. Numeric properties can be
+    /// queried for a stored value and reset to their defaults by name.
     /// </summary>
     public sealed class BoilerWrapper : WrapperBase
     {
@@ -25,6 +29,40 @@
         /// </summary>
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         private readonly XElement _el;
+
+        /// <summary>
+        /// Every numeric field, keyed by property name: the XML child that stores it and the value
+        /// it reads as when that child is missing or unparsable. The properties below look up
+        /// their own entry, so a tag or default is written in exactly one place.
+        /// </summary>
+        private static readonly Dictionary<string, (string Tag, double Default)> NumericFields =
+            new Dictionary<string, (string Tag, double Default)>(StringComparer.Ordinal)
+            {
+                // nom_eff, stb_load and b_factor have no explicit default and read as 0 when
+                // missing or non-numeric.
+                [nameof(NomEff)] = ("nom_eff", 0),
+                [nameof(PartDhw)] = ("part_dhw", 1),
+                [nameof(FullLoad)] = ("full_load", 1),
+                // The full-load and part-load blocks share the ngn default of 0.91 and the fcor
+                // default of 0.001. Their tgn defaults differ: 70 for full load and 35 for part load.
+                [nameof(FullNgn)] = ("full_ngn", 0.91),
+                [nameof(FullTgn)] = ("full_tgn", 70),
+                [nameof(FullFcor)] = ("full_fcor", 0.001),
+                [nameof(PartLoad)] = ("part_load", 0.30),
+                [nameof(PartNgn)] = ("part_ngn", 0.91),
+                [nameof(PartTgn)] = ("part_tgn", 35),
+                [nameof(PartFcor)] = ("part_fcor", 0.001),
+                [nameof(StbFrac)] = ("stb_frac", 0.01),
+                [nameof(StbRgn)] = ("stb_rgn", 0.50),
+                [nameof(StbDtgn)] = ("stb_dtgn", 30),
+                [nameof(StbLoad)] = ("stb_load", 0),
+                [nameof(MinBoilTemp)] = ("min_boil_temp", 60),
+                [nameof(BFactor)] = ("b_factor", 0),
+                [nameof(FanEff)] = ("fan_eff", 100),
+                [nameof(AutoStb)] = ("auto_stb", 5),
+                // The boiler count is stored under the tag no.
+                [nameof(NumBoilers)] = ("no", 1),
+            };
 
         public BoilerWrapper(XElement el) : base(el) => _el = el;
 
@@ -43,130 +81,127 @@
         /// <summary>Nominal boiler efficiency at 100% load [%].</summary>
         public double NomEff
         {
-            // There is no explicit default here, so a missing or non-numeric nom_eff reads as 0.
+            // Its table default is 0, so a missing or non-numeric nom_eff reads as 0.
             // NumberStyles.Any allows group separators, so under the invariant culture the text
             // "1,5" reads as 15, not 1.5.
-            get => ParseDouble(_el.Element("nom_eff")?.Value);
-            set => _el.SetElementValue("nom_eff", value.ToString(Inv));
+            get => ReadNumber();
+            set => WriteNumber(value);
         }
 
         public double PartDhw
         {
-            get => ParseDouble(_el.Element("part_dhw")?.Value, def: 1);
-            set => _el.SetElementValue("part_dhw", value.ToString(Inv));
+            get => ReadNumber();
+            set => WriteNumber(value);
         }
 
         public double FullLoad
         {
-            get => ParseDouble(_el.Element("full_load")?.Value, def: 1);
-            set => _el.SetElementValue("full_load", value.ToString(Inv));
+            get => ReadNumber();
+            set => WriteNumber(value);
         }
 
         public double FullNgn
         {
-            // The full-load and part-load blocks share the ngn default of 0.91 and the fcor
-            // default of 0.001. Their tgn defaults differ: 70 here and 35 for part load.
-            get => ParseDouble(_el.Element("full_ngn")?.Value, def: 0.91);
-            set => _el.SetElementValue("full_ngn", value.ToString(Inv));
+            get => ReadNumber();
+            set => WriteNumber(value);
         }
 
         public double FullTgn
         {
-            get => ParseDouble(_el.Element("full_tgn")?.Value, def: 70);
-            set => _el.SetElementValue("full_tgn", value.ToString(Inv));
+            get => ReadNumber();
+            set => WriteNumber(value);
         }
 
         public double FullFcor
         {
-            get => ParseDouble(_el.Element("full_fcor")?.Value, def: 0.001);
-            set => _el.SetElementValue("full_fcor", value.ToString(Inv));
+            get => ReadNumber();
+            set => WriteNumber(value);
         }
 
         // ---- Part-load performance -----------------------------------------
 
         public double PartLoad
         {
-            get => ParseDouble(_el.Element("part_load")?.Value, def: 0.30);
-            set => _el.SetElementValue("part_load", value.ToString(Inv));
+            get => ReadNumber();
+            set => WriteNumber(value);
         }
 
         public double PartNgn
         {
-            get => ParseDouble(_el.Element("part_ngn")?.Value, def: 0.91);
-            set => _el.SetElementValue("part_ngn", value.ToString(Inv));
+            get => ReadNumber();
+            set => WriteNumber(value);
         }
 
         public double PartTgn
         {
-            get => ParseDouble(_el.Element("part_tgn")?.Value, def: 35);
-            set => _el.SetElementValue("part_tgn", value.ToString(Inv));
+            get => ReadNumber();
+            set => WriteNumber(value);
         }
 
         public double PartFcor
         {
-            get => ParseDouble(_el.Element("part_fcor")?.Value, def: 0.001);
-            set => _el.SetElementValue("part_fcor", value.ToString(Inv));
+            get => ReadNumber();
+            set => WriteNumber(value);
         }
 
         // ---- Standby -------------------------------------------------------
 
         public double StbFrac
         {
-            get => ParseDouble(_el.Element("stb_frac")?.Value, def: 0.01);
-            set => _el.SetElementValue("stb_frac", value.ToString(Inv));
+            get => ReadNumber();
+            set => WriteNumber(value);
         }
 
         public double StbRgn
         {
-            get => ParseDouble(_el.Element("stb_rgn")?.Value, def: 0.50);
-            set => _el.SetElementValue("stb_rgn", value.ToString(Inv));
+            get => ReadNumber();
+            set => WriteNumber(value);
         }
 
         public double StbDtgn
         {
-            get => ParseDouble(_el.Element("stb_dtgn")?.Value, def: 30);
-            set => _el.SetElementValue("stb_dtgn", value.ToString(Inv));
+            get => ReadNumber();
+            set => WriteNumber(value);
         }
 
         public double StbLoad
         {
-            // stb_load has no default and reads as 0 when missing, as does b_factor below.
-            get => ParseDouble(_el.Element("stb_load")?.Value);
-            set => _el.SetElementValue("stb_load", value.ToString(Inv));
+            get => ReadNumber();
+            set => WriteNumber(value);
         }
 
         // ---- Misc ----------------------------------------------------------
 
         public double MinBoilTemp
         {
-            get => ParseDouble(_el.Element("min_boil_temp")?.Value, def: 60);
-            set => _el.SetElementValue("min_boil_temp", value.ToString(Inv));
+            get => ReadNumber();
+            set => WriteNumber(value);
         }
 
         public double BFactor
         {
-            get => ParseDouble(_el.Element("b_factor")?.Value);
-            set => _el.SetElementValue("b_factor", value.ToString(Inv));
+            get => ReadNumber();
+            set => WriteNumber(value);
         }
 
         public double FanEff
         {
-            get => ParseDouble(_el.Element("fan_eff")?.Value, def: 100);
-            set => _el.SetElementValue("fan_eff", value.ToString(Inv));
+            get => ReadNumber();
+            set => WriteNumber(value);
         }
 
         public double AutoStb
         {
-            get => ParseDouble(_el.Element("auto_stb")?.Value, def: 5);
-            set => _el.SetElementValue("auto_stb", value.ToString(Inv));
+            get => ReadNumber();
+            set => WriteNumber(value);
         }
 
         public double NumBoilers
         {
             // The count is stored under the tag no and exposed as a double, so a stored 2.5 is
             // returned unchanged rather than rounded. A missing child reads as 1.
-            get => ParseDouble(_el.Element("no")?.Value, def: 1);
-            set => _el.SetElementValue("no", value.ToString(Inv));
+            get => ReadNumber();
+            set => WriteNumber(value);
         }
 
         // ---- Fuel link -----------------------------------------------------
@@ -181,9 +216,50 @@
             set => _el.SetElementValue("has_fuel", value);
         }
 
+        // ---- Stored values and defaults ------------------------------------
+
+        /// <summary>
+        /// The value the numeric property named <paramref name="property"/> reads as when its
+        /// child is missing or unparsable. Pass the name with <c>nameof</c>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a numeric property.</exception>
+        public static double DefaultOf(string property) => Field(property).Default;
+
+        /// <summary>
+        /// True when the child behind the numeric property holds text that parses as a number,
+        /// i.e. the property returns a stored value rather than its default.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a numeric property.</exception>
+        public bool HasStoredValue(string property) =>
+            TryParseNumber(_el.Element(Field(property).Tag)?.Value, out _);
+
+        /// <summary>
+        /// Removes the child behind the numeric property, so the property reads its default again
+        /// and the XML no longer pins a value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a numeric property.</exception>
+        public void ResetToDefault(string property) => _el.SetElementValue(Field(property).Tag, null);
+
         // ---- Helpers -------------------------------------------------------
 
+        private static (string Tag, double Default) Field(string? property) =>
+            property != null && NumericFields.TryGetValue(property, out var field)
+                ? field
+                : throw new ArgumentException($"'{property}' is not a numeric boiler field.", nameof(property));
+
+        private double ReadNumber([CallerMemberName] string? property = null)
+        {
+            var (tag, def) = Field(property);
+            return ParseDouble(_el.Element(tag)?.Value, def);
+        }
+
+        private void WriteNumber(double value, [CallerMemberName] string? property = null) =>
+            _el.SetElementValue(Field(property).Tag, value.ToString(Inv));
+
         private static double ParseDouble(string? s, double def = 0.0) =>
-            double.TryParse(s, System.Globalization.NumberStyles.Any, Inv, out var v) ? v : def;
+            TryParseNumber(s, out var v) ? v : def;
+
+        private static bool TryParseNumber(string? s, out double v) =>
+            double.TryParse(s, System.Globalization.NumberStyles.Any, Inv, out v);
     }
 }
